On the declaration totals query screen, double-clicking a row can open details for a different status than the one the listed totals were queried with. This happens when the user changes the status picker after retrieving and does not retrieve again: the month stays that of the query, but the status follows the picker. The details then do not belong to the row that was clicked. Details opened from a dealer row or from the grand total row should always use the status and month of the last successful query, until the user retrieves again.

The double-click handler builds the detail form from two query conditions that come from different moments. The month is VYM, which is written once the grid has been filled, so it describes the rows on screen. The status is cbx_type.ControlValueString, read at the instant of the double-click, so it describes whatever the picker shows now. Nothing ties that value to the totals in the grid. The comment above the dealer-row call even states the split, and I read it as a description of the weakness rather than as a design worth keeping.

Take a user who retrieves with status "1" and month "202305", then moves the status picker to "2" without retrieving. The grid still holds the totals for "1". Under the present lines a double-click on a dealer row passes "2", "202305" and that dealer's key, and the grand total row passes "2", "202305" and "0". Either way the details answer a question the grid never asked, and a user comparing them with the total they clicked finds numbers that need not agree. With the new lines both calls pass "1" and "202305". If the user retrieves again with "2" and that succeeds, both calls pass "2" from then on.

The remedy follows the pattern the month already uses: a second field, VStatus, written right beside VYM and read by both detail calls. The two have to move together, because a pair with one fresh and one stale member is exactly the defect at hand. That is also why I keep the assignment where VYM is set, after the grid has its data. When the service call throws, neither field changes, and the old rows keep matching the old conditions.

I considered clearing the grid whenever the status picker changes, which would also rule out a mismatch. That throws away a result the user may still be reading, and the month does not behave that way: moving the month picker leaves the details on the queried month. Treating the two pickers alike is less surprising. Reading the status from the row itself would be another route, but nothing in these lines suggests that the rows carry a status column, so I do not rely on one.

In RetrieveProductList I also read status and month once, into locals, before the parameter array is built. The array uses the locals, and the two fields are later filled from the same locals. Today the month is read from its combo twice, once for the array and again after the grid is filled. That probably gives the same value in practice, but the saved pair should by construction be what was sent to the query, not what the pickers hold afterwards. The order of the parameters stays as it is, since the stored query reads them by position.

Before the first successful query both fields are null. VYM already starts that way, and the status now shares that state. The grid is probably empty at that point, so no dealer or total row should exist to double-click; whether the handler turns an empty grid away is worth a quick check, but the month already depends on the same thing.

Comments need care as well. The remark about the status coming from the combo's current value becomes false and has to be rewritten. The summary on VYM speaks of changing "the combo", which is ambiguous once two pickers matter, so it should name the month combo. The description of RetrieveProductList in the file header should mention the saved status too.

A test or manual check should retrieve with one status, change only the status picker, and confirm that a dealer row and the grand total row both open with the queried status. It should then retrieve again and confirm that the new status is used. A third case is a query that fails after both pickers have changed: the details must still open with the earlier status and month. With untouched pickers, the arguments are the same as today.

@@ -5,7 +5,8 @@
  * and SetDealer then read that code to decide whether the organization and dealer pickers offer
  * free lists or are fixed to the user's own organization or dealer. Picking an organization
  * rebinds the dealer list. The retrieve button and the Browse tool button both run
- * RetrieveProductList, which saves the queried month in VYM for the double-click handler.
+ * RetrieveProductList, which saves the queried month in VYM and the queried status in VStatus
+ * for the double-click handler.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +97,16 @@
         }
 
         /// <summary>
-        /// Month of the last successful query; the detail form uses it, so changing the combo
-        /// without retrieving does not change what a double-click opens.
+        /// Month of the last successful query; the detail form uses it, so changing the month
+        /// combo without retrieving does not change what a double-click opens.
         /// </summary>
         string VYM;
+        /// <summary>
+        /// Status of the last successful query, always saved together with VYM; the detail form
+        /// uses it, so the details belong to the totals shown in the grid even after the status
+        /// combo has been changed.
+        /// </summary>
+        string VStatus;
         private void dgvSTSPBrowse_DoubleClick(object sender, EventArgs e)
         {
 
@@ -120,9 +127,9 @@
                 // test nor the total test below, so double-clicking them does nothing.
                 if (!dgvSTSPBrowse.IsTotalSumRow(dr) && !dgvSTSPBrowse.IsGroupSumRow(dr))//不是汇总行 进去是明细
                 {
-                    // The status comes from the combo's current value, while the month comes from
-                    // VYM as saved at query time.
-                    using (UI_SAL_ORD_9052_01 form = new UI_SAL_ORD_9052_01(cbx_type.ControlValueString, VYM,dr.Cells["ndealer"].Value.ToString()))
+                    // Status and month are the ones saved at query time, not the combos' current
+                    // values, so the details match the row that was clicked.
+                    using (UI_SAL_ORD_9052_01 form = new UI_SAL_ORD_9052_01(VStatus, VYM,dr.Cells["ndealer"].Value.ToString()))
                     {                        
                         // The title joins the month number, the three grouping display columns and
                         // the dealer text, separated by hyphens.
@@ -137,7 +144,7 @@
                 {
                     // The grand total row passes "0" as the dealer argument in place of a dealer
                     // key.
-                    using (UI_SAL_ORD_9052_01 form = new UI_SAL_ORD_9052_01(cbx_type.ControlValueString, VYM,"0"))
+                    using (UI_SAL_ORD_9052_01 form = new UI_SAL_ORD_9052_01(VStatus, VYM,"0"))
                     {
                         form.Text = "惠民车辆申报明细-全部";
                         PopUpForm(form);
@@ -196,9 +203,14 @@
         private void RetrieveProductList()//查询
         {
 
+            // Read once, so that the values saved for the detail form are exactly the ones sent
+            // to the query.
+            string status = cbx_type.ControlValueString;
+            string yearMonth = cobReYearMonth.ControlValueString;
+
             // The stored query reads its parameters by position: status, month, organization,
             // dealer, user ID, company ID, language.
-            String[] arry = new String[] { cbx_type.ControlValueString, cobReYearMonth.ControlValueString, qsOrgan.ControlValueString, qsDealer.ControlValueString
+            String[] arry = new String[] { status, yearMonth, qsOrgan.ControlValueString, qsDealer.ControlValueString
                                           ,QUADEDOR.Global.RunTimeInformation.Userid.ToString(),QUADEDOR.Global.RunTimeInformation.CompanyId.ToString(),QUADEDOR.Global.RunTimeInformation.Language
             };
 
@@ -222,8 +234,9 @@
                     dgvSTSPBrowse.SetColumnFormatCurrency("nrationpay", "nplanpayamt");//金额格式
 
                     // Saved only after the grid is filled, so a failed query leaves the previous
-                    // month in VYM.
-                    VYM = cobReYearMonth.ControlValueString;
+                    // month in VYM and the previous status in VStatus.
+                    VYM = yearMonth;
+                    VStatus = status;
                 }
 
                 WaitingHelper.Close();
